Every list and count request that takes a date range writes its two dates into the URL the way the device's current culture renders them. The same day therefore reaches the server as different text on differently configured devices, with day and month possibly swapped, and the caller has no say in it. Let callers of these five requests optionally choose the format in which both dates are written, with a result that does not depend on the device culture and is safe inside a URL. Calls that choose nothing must keep sending exactly what they send today.

Five methods here take a fromDate and a toDate: GetAcceptMailerCurrentAsync, GetAllSendMailerPreviewAsync, GetAllMailerCODPreviewAsync, GetMailerCODRemainingCount and GetAllReceiveMailerPreviewAsync. Each hands the two DateTime values straight to string.Format together with a route template from GlobalParameter. No format provider is passed, so .NET falls back to the current culture, and the comment in the first of them says as much: the dates come out in that culture's default format.

That makes the request text a function of the device settings. Take 5 March 2024 at midnight and a plain placeholder. Under en-US the first date becomes 3/5/2024 12:00:00 AM, while under en-GB it becomes 05/03/2024 00:00:00. Both describe the same day, yet a reader with a single fixed convention takes one of them for 3 May. A caller who knows which form is wanted has no means of asking for it.

Simply switching every call to one fixed form is tempting, but it is the wrong step. The server probably parses what today's devices send, and I have no basis for assuming it accepts anything else. Changing the default would alter the protocol for every existing caller at once. So the new behaviour has to be something the caller opts into, and the absence of a choice has to mean the present text.

I add a trailing optional string parameter, dateFormat, defaulting to null, to the five methods. A trailing optional parameter keeps positional calls compiling: the controller calls GetAcceptMailerCurrentAsync with six arguments and GetMailerCODRemainingCount with two, and the tests call the three preview methods positionally as well. All of those bind as before and pick up null. Assemblies built against the old signatures do need a rebuild, which is normal for code that ships together.

An alternative is to accept an IFormatProvider and pass it to string.Format, since a null provider also means the current culture. That is smaller, but it solves only half of the problem. The invariant culture would still write 03/05/2024 00:00:00, with slashes and a space inside a URL, and anyone wanting 2024-03-05 would have to build a customised culture object. A format string says directly what the caller wants.

A static setting on the controller is the other obvious candidate, and I reject it too. The header comment states that no state is kept between calls, and these methods depend on that simplicity. Two requests may also go to endpoints with different expectations, which one shared setting could not serve. A per-call argument keeps each request self-contained.

The choice between the old and the new rendering is the same for ten dates, so it belongs in one private helper, GetDateUrlValue. With no format it returns the DateTime itself, boxed as object. That detail matters: string.Format boxes the value today anyway, so it receives the same kind of argument and applies the same culture and any specifier a template may carry. Returning text from that branch instead would risk a subtle difference.

With a format, the helper calls ToString with the format and CultureInfo.InvariantCulture. The culture is needed even for numeric formats. Under th-TH, whose default calendar is Buddhist, yyyy-MM-dd applied to our example day gives 2567-03-05, and a slash in a custom format is replaced by the culture's own date separator. The invariant culture yields 2024-03-05 every time. This is the reason for the new System.Globalization import.

The formatted text then goes through EscapeUrlValue, which these methods already use for free text. For 2024-03-05 there is nothing to escape, so the text should pass through intact. A format with a time or zone part is different: a plus sign in an offset can be read as a space in a query string, and a literal ampersand chosen by the caller would split the value. I take it that the helper does ordinary percent-encoding, which is probably so given how the existing comment describes it.

Following the example through, a call with fromDate at 5 March 2024 and the format yyyy-MM-dd puts 2024-03-05 in the first placeholder under en-US, en-GB and th-TH alike. The same call without a format still gives 3/5/2024 12:00:00 AM under en-US for a plain placeholder. Because the chosen text is a string, a date specifier written in a template no longer affects it, so the caller's choice wins.

An empty format string deserves a decision. DateTime.ToString treats it like the general format, so passing it on would quietly send the invariant general form. I treat empty the same as null, because an empty setting handed through by a caller most naturally means that no choice was made. A string made only of spaces is not special-cased and simply goes to ToString.

An invalid format makes ToString throw a FormatException. I let it surface rather than falling back to the default, since a silent fallback would send the very text the caller is trying to avoid. The methods are async, so the exception arrives when the returned task is awaited, and it occurs before the GET is sent. The helper does not convert time zones either; it writes the DateTime value as it stands, which matches what happens now.

The order of the arguments to string.Format has to stay put, because the placeholders are filled by position, as the comment in GetAllReceiveMailerPreviewAsync warns. I only swap the first two values for their rendered counterparts and leave the customer, province, post office, search and paging arguments alone. The comment in the first method about the current culture becomes conditional, and the summaries and the header mention the new option so that the default remains documented.

Tests should pin two things. With the current culture set to en-US and then en-GB, a request without a format should have the same URL as string.Format produces from the raw dates, while a request with yyyy-MM-dd should carry identical text in both cultures. Since the URL is built inside each method, checking it probably needs a local endpoint that records the request. A third case with an empty format should match the first, and a malformed format should fault the task with FormatException.

@@ -4,10 +4,12 @@
  * unchanged. The list-fetching methods format dates, filters and paging values into the template
  * and issue a GET. The calculation and upload methods serialize their argument to JSON with
  * Newtonsoft.Json and POST it. No state is kept between calls, and each URL starts with whatever
- * HOST holds at call time.
+ * HOST holds at call time. The methods that take a date range also accept an optional date
+ * format; without one, the dates are written as the current culture renders them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,14 +21,18 @@
     {
         /// <summary>
         /// Fetches one page of results for the date range, customer and search text; pageIndex and
-        /// pageSize go into the URL as given, with no range check here.
+        /// pageSize go into the URL as given, with no range check here. A dateFormat such as
+        /// "yyyy-MM-dd" writes both dates in that format, whatever the current culture is.
         /// </summary>
-        public async static Task<DataResponse<List<MailerCurrentModel>>> GetAcceptMailerCurrentAsync(DateTime fromDate, DateTime toDate, string customerid, string txtSearch, int pageIndex, int pageSize)
+        public async static Task<DataResponse<List<MailerCurrentModel>>> GetAcceptMailerCurrentAsync(DateTime fromDate, DateTime toDate, string customerid, string txtSearch, int pageIndex, int pageSize, string dateFormat = null)
         {
             var httpHelper = new HttpRequestHelper<List<MailerCurrentModel>>();
-            // Dates are formatted into the URL with the current culture's default format; the
-            // search text is escaped, so characters such as '&' or '?' stay part of it.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_ACCEPT_MAILER_URL, fromDate, toDate, customerid, EscapeUrlValue(txtSearch), pageIndex, pageSize);
+            // Without a dateFormat, dates are formatted into the URL with the current culture's
+            // default format; the search text is escaped, so characters such as '&' or '?' stay
+            // part of it.
+            var fromValue = GetDateUrlValue(fromDate, dateFormat);
+            var toValue = GetDateUrlValue(toDate, dateFormat);
+            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_ACCEPT_MAILER_URL, fromValue, toValue, customerid, EscapeUrlValue(txtSearch), pageIndex, pageSize);
             // The awaited GET result is returned as is, so failures or empty results reach the
             // caller only through the DataResponse the helper builds.
             var r = await httpHelper.GetDataTranferAsync(url);
@@ -65,40 +71,59 @@
         }
         /// <summary>
         /// An instance method, unlike most here, so callers need a CenterController object even
-        /// though the body uses only static members; both free-text filters are escaped.
+        /// though the body uses only static members; both free-text filters are escaped. The
+        /// optional dateFormat applies to both dates; leaving it out keeps the current culture's
+        /// format.
         /// </summary>
-        public async Task<DataResponse<List<SendMTModel>>> GetAllSendMailerPreviewAsync(DateTime fromDate, DateTime toDate, string receiveProvince, string txtSearch, int pageIndex, int pageSize)
+        public async Task<DataResponse<List<SendMTModel>>> GetAllSendMailerPreviewAsync(DateTime fromDate, DateTime toDate, string receiveProvince, string txtSearch, int pageIndex, int pageSize, string dateFormat = null)
         {
             var httpHelper = new HttpRequestHelper<List<SendMTModel>>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_SEND_MAILER_PREVIEW_URL, fromDate, toDate, EscapeUrlValue(receiveProvince), EscapeUrlValue(txtSearch), pageIndex, pageSize);
+            var fromValue = GetDateUrlValue(fromDate, dateFormat);
+            var toValue = GetDateUrlValue(toDate, dateFormat);
+            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_SEND_MAILER_PREVIEW_URL, fromValue, toValue, EscapeUrlValue(receiveProvince), EscapeUrlValue(txtSearch), pageIndex, pageSize);
             var r = await httpHelper.GetDataTranferAsync(url);
             return r;
         }
-        public async Task<DataResponse<List<MailerCODDelivery>>> GetAllMailerCODPreviewAsync(DateTime fromDate, DateTime toDate, string txtSearch, int pageIndex, int pageSize)
+        /// <summary>
+        /// Fetches one page for the date range and search text. The optional dateFormat applies to
+        /// both dates; leaving it out keeps the current culture's format.
+        /// </summary>
+        public async Task<DataResponse<List<MailerCODDelivery>>> GetAllMailerCODPreviewAsync(DateTime fromDate, DateTime toDate, string txtSearch, int pageIndex, int pageSize, string dateFormat = null)
         {
             var httpHelper = new HttpRequestHelper<List<MailerCODDelivery>>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_MAILER_COD_PREVIEW_URL, fromDate, toDate, EscapeUrlValue(txtSearch), pageIndex, pageSize);
+            var fromValue = GetDateUrlValue(fromDate, dateFormat);
+            var toValue = GetDateUrlValue(toDate, dateFormat);
+            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_MAILER_COD_PREVIEW_URL, fromValue, toValue, EscapeUrlValue(txtSearch), pageIndex, pageSize);
             var r = await httpHelper.GetDataTranferAsync(url);
             return r;
         }
         /// <summary>
         /// Takes no paging or search values, and the response is a single count object rather than
-        /// a list.
+        /// a list. The optional dateFormat applies to both dates; leaving it out keeps the current
+        /// culture's format.
         /// </summary>
-        public async static Task<DataResponse<MailerCODRemainingCount>> GetMailerCODRemainingCount(DateTime fromDate, DateTime toDate)
+        public async static Task<DataResponse<MailerCODRemainingCount>> GetMailerCODRemainingCount(DateTime fromDate, DateTime toDate, string dateFormat = null)
         {
             var httpHelper = new HttpRequestHelper<MailerCODRemainingCount>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_REMAINING_RECEIPT_COUNT_URL, fromDate, toDate);
+            var fromValue = GetDateUrlValue(fromDate, dateFormat);
+            var toValue = GetDateUrlValue(toDate, dateFormat);
+            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_REMAINING_RECEIPT_COUNT_URL, fromValue, toValue);
             var r = await httpHelper.GetDataTranferAsync(url);
             return r;
         }
-        public async Task<DataResponse<List<ReceiveMTModel>>> GetAllReceiveMailerPreviewAsync(DateTime fromDate, DateTime toDate, string fromPO, string txtSearch, int pageIndex, int pageSize)
+        /// <summary>
+        /// Fetches one page for the date range, fromPO and search text. The optional dateFormat
+        /// applies to both dates; leaving it out keeps the current culture's format.
+        /// </summary>
+        public async Task<DataResponse<List<ReceiveMTModel>>> GetAllReceiveMailerPreviewAsync(DateTime fromDate, DateTime toDate, string fromPO, string txtSearch, int pageIndex, int pageSize, string dateFormat = null)
         {
             var httpHelper = new HttpRequestHelper<List<ReceiveMTModel>>();
+            var fromValue = GetDateUrlValue(fromDate, dateFormat);
+            var toValue = GetDateUrlValue(toDate, dateFormat);
 
             // Arguments fill the template's placeholders by position, so reordering them changes
             // which value lands in which part of the URL.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_RECEIVE_MAILER_PREVIEW_URL, fromDate, toDate, fromPO, EscapeUrlValue(txtSearch), pageIndex, pageSize);
+            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_RECEIVE_MAILER_PREVIEW_URL, fromValue, toValue, fromPO, EscapeUrlValue(txtSearch), pageIndex, pageSize);
             var r = await httpHelper.GetDataTranferAsync(url);
             return r;
         }
@@ -138,5 +163,21 @@
             var r = await httpHelper.PostDataTranferAsync(jsonContent, url);
             return r;
         }
+        /// <summary>
+        /// Gives the value that fills a date placeholder in a route template. A null or empty
+        /// dateFormat means the caller made no choice; an invalid one throws FormatException.
+        /// </summary>
+        private static object GetDateUrlValue(DateTime date, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // The DateTime itself is returned, so string.Format still applies the current
+                // culture and any format the template carries.
+                return date;
+            }
+            // The invariant culture fixes the calendar and separators, and escaping keeps
+            // characters such as '+' in a zone offset part of the value.
+            return EscapeUrlValue(date.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
